The rules for drawing a contains link between two requirements are harder to follow and maintain than they should be. The type name that decides whether a node counts as a requirement is spelled out separately for the source and the target, so the two can drift apart. The target check also gathers values it never uses, and edge creation mixes filling in the link, label setup and saving. Please restructure this class so that each rule is stated once and each step reads on its own. What users can link, and what gets saved, must stay exactly the same.

The class answers three questions for the diagram: which node may start a contains link, which node may end it, and what is stored when the user completes the gesture. All three answers are correct as far as I can tell from the code, so this is a rewrite for structure, not for behaviour. What bothers me is that the answers are spread out and partly repeated, so the next person to alter a rule has to find every copy of it.

The clearest case is the requirement node type. CanHaveAsSourceNode takes the full name of the node's runtime type and compares it with a long string literal. CanHaveAsTargetNodeForSourceNode does the same for the target with its own copy of that literal. If the node class is ever renamed or moved, and only one copy is updated, one end of the link silently stops being accepted. The compiler has nothing to say about it, because both are just strings.

The target check also misleads a reader. It starts by storing the source's type name and a result flag set to false, but the condition that follows looks only at the target's type name and leaves with a plain return false. Someone reading the start would reasonably believe that the source type is checked there as well. It is not, and those two locals serve no purpose in that decision.

CreateEdge has a different problem. Before it reaches the wait cursor, it creates the semantic view model, initialises it, copies the two requirement ids, sets the name, attaches the result to the temporary edge, turns on three label flags and asks the routing strategy to initialise the labels. That is a lot of detail in front of the part that matters most in this method, namely the save and the cleanup around it.

I want one private predicate, IsRequirementNode, that both checks call, with the type name held in a single constant beside the class opening. The source check then becomes a direct return of that predicate, and the target check becomes a guard that returns false when the predicate fails. For edge creation I want two private steps: BuildContainsLink, which returns the filled semantic view model, and ShowAllLinkLabels, which sets the flags and initialises the labels.

The tempting alternative is to replace the string comparison with an is test against the node class. I decide against it because the two are not equivalent. Comparing the full name of the runtime type accepts exactly one class, whereas is would also accept anything derived from it. Whether such derived nodes exist still has to be checked, and if they do, users would suddenly be able to link them. That would be a change of rule, and this work is meant to leave the rules alone. I note the exact match in a comment so that nobody tidies it away by accident.

Take a node whose runtime type is RequirementNodeViewModel in the RequirementViewModels namespace. Today the source check sets its result to true and returns it, and the target check passes its first condition and carries on. With the shared predicate, the comparison gives true, so the source check returns true and the target check carries on in the same way. Now take a node of a class derived from it. Its full name is different, so today the source check returns false and the target check returns false at its first condition. The predicate gives false for it, and both answers are again false.

For creation, suppose the source node has semantic id S and the target node has semantic id T. Today the view model is initialised with S, its SourceRequirementId is S and its TargetRequirementId is T. BuildContainsLink makes the same calls in the same order, reading S from SourceNode and T from the node it is handed, so the same values end up on the link. The object is still completely filled before it is assigned to TmpEdgeViewModel.SemanticElement, which matters if that setter reacts to what it receives.

The order of the label work matters too. The three visibility flags have to be set before InitAllLabels runs, because the routing strategy probably looks at them when it positions the labels. I keep that sequence inside ShowAllLinkLabels and call it only after the semantic element is attached, as happens now. I also leave both steps in front of the try block. Moving them inside would alter what happens when preparation fails, and that is a separate decision from this one.

One small difference comes from dropping the unused source type lookup in the target check. Today a null source would fail on that lookup even when the target is not a requirement. Afterwards such a call would return false at the first guard. The framework presumably never asks for targets without a source, so I do not expect anybody to meet this, but it is the only place where I can see the outcome differ.

The right to create the element depends on another long type name, passed straight to the workspace menu. It occurs only there, so there is no duplication to remove, but I put it in a constant next to the node type name. The two names this link depends on can then be read together at the top of the class. The string itself stays character for character the same, since the access check depends on it.

Nothing that the base class or other code calls changes its name or signature: the overrides stay as they are and everything new is private. A test should pin down that a requirement node is accepted as source, that a node of another type is refused as source and as target, and that a node type derived from the requirement node is refused at both ends. For creation, it should check that the source and target ids are not swapped and that all three labels are visible on the temporary edge by the time the labels are initialised.

@@ -25,22 +25,16 @@
     [AddEdgeHandlerDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel", "AdditionalEdges")]
     public class AddRequirementContainsLinkStateMachine : AddEdgeStateMachine<RequirementContainsLinkViewModel>
     {
+        // The only node type that may stand at either end of a contains link.
+        private const string RequirementNodeTypeFullName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel";
+
+        // The element type the user must be allowed to create in order to draw the link.
+        private const string ContainsRelationshipTypeFullName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.ContainsReqRship";
+
         protected override void CreateEdge(GraphNodeViewModel targetNode)
         {
-            var se = new Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementContainsLinkSingleSemanticViewModel();
-            // Source and target requirement ids come from the two nodes' semantic ids, and the
-            // link name starts empty.
-            se.InitNew(SourceNode.SemanticElementId);
-            se.SourceRequirementId = SourceNode.SemanticElementId;
-            se.TargetRequirementId = targetNode.SemanticElementId;
-            se.Name = "";
-            TmpEdgeViewModel.SemanticElement = se;
-            // Unlike the satisfies link, all three labels are shown.
-            TmpEdgeViewModel.IsSourceLabelVisible = true;
-            TmpEdgeViewModel.IsTargetLabelVisible = true;
-            TmpEdgeViewModel.IsEdgeLabelVisible = true;
-
-            ParentDiagram.RoutingStrategy.InitAllLabels(TmpEdgeViewModel);
+            TmpEdgeViewModel.SemanticElement = BuildContainsLink(targetNode);
+            ShowAllLinkLabels();
 
             try
             {
@@ -57,23 +51,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the semantic element of the new link, from the current source node to the
+        /// given target node.
+        /// </summary>
+        private RequirementContainsLinkSingleSemanticViewModel BuildContainsLink(GraphNodeViewModel targetNode)
+        {
+            var se = new RequirementContainsLinkSingleSemanticViewModel();
+            // Source and target requirement ids come from the two nodes' semantic ids, and the
+            // link name starts empty.
+            se.InitNew(SourceNode.SemanticElementId);
+            se.SourceRequirementId = SourceNode.SemanticElementId;
+            se.TargetRequirementId = targetNode.SemanticElementId;
+            se.Name = "";
+            return se;
+        }
+
+        /// <summary>
+        /// Unlike the satisfies link, all three labels are shown. The flags are set before the
+        /// routing strategy initialises the labels.
+        /// </summary>
+        private void ShowAllLinkLabels()
+        {
+            TmpEdgeViewModel.IsSourceLabelVisible = true;
+            TmpEdgeViewModel.IsTargetLabelVisible = true;
+            TmpEdgeViewModel.IsEdgeLabelVisible = true;
+
+            ParentDiagram.RoutingStrategy.InitAllLabels(TmpEdgeViewModel);
+        }
+
         protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
         {
-            var sourceTypeFullName = sourceNode.GetType().FullName;
-            var result = false;
-            if (sourceTypeFullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel")
-            {
-                result = true;
-            }
-            return result;
+            return IsRequirementNode(sourceNode);
         }
         
         protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
-            var targetTypeFullName = targetNode.GetType().FullName;
-            var sourceTypeFullName = sourceNode.GetType().FullName;
-            var result = false;
-            if (targetTypeFullName != "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel")
+            if (!IsRequirementNode(targetNode))
             {
                 return false;
             }
@@ -107,12 +121,21 @@
             return true;
         }
 
+        /// <summary>
+        /// The rule shared by both ends of the link. The runtime type has to match exactly, so
+        /// types derived from the requirement node are refused.
+        /// </summary>
+        private static bool IsRequirementNode(GraphNodeViewModel node)
+        {
+            return node.GetType().FullName == RequirementNodeTypeFullName;
+        }
+
         protected override EdgeJoinConstraintKind EdgeJoinConstraint => EdgeJoinConstraintKind.None;
 
 
         public override bool HasRightToCreateSemanticElement()
         {
-            return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType("Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.ContainsReqRship");
+            return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(ContainsRelationshipTypeFullName);
         }
     }
 }
